A VM backup task can only say whether everything is finished and, if not, name a single outstanding file. While a large machine is backing up, nobody can tell how much is done or which other files remain. We want a task to report, at any moment, how many of its registered files and how many original bytes are finished out of the total, a whole percentage, and the paths of all unfinished files. It must be safe to ask while files are still being added, and 100 percent must mean every file is completed. The archive name plays no part in these figures. Existing results stay as they are.

The class already knows enough to describe how far a backup has come, but it gives away very little of it. AllFilesPending reduces every item's status to one boolean, and ResolvePath picks the first item whose status is not Completed and returns its f(). The session code around it uses these two as the result and the message of a command, which is fine for a final verdict and poor for following a long run.

Take three registered items with original sizes 100, 50 and 30, where only the first is Completed. The All call gives false, because the second item fails the comparison, and the FirstOrDefault call stops at that same second item, so only its path comes back. The third item is never mentioned, and nothing says that 100 of 180 bytes are already behind us. If the second item completes, the boolean is still false and the only change is that another single path appears.

The need is therefore a reading that walks all items rather than stopping at the first interesting one. I add GetProgressSnapshot, which returns a small immutable object with file counts, original byte counts, a percentage and the list of unfinished paths. For the example above it gives 1 of 3 files, 100 of 180 bytes, 55 percent, and two paths in dictionary order.

I considered widening ResolvePath so that it joins several paths into its string. That is tempting because callers already forward its value as a message, but whatever consumes that message today expects one path or an archive name, and a joined string would force a reader to split it again. Figures such as counts and bytes do not belong in that string either. Leaving ResolvePath alone and adding a separate reading keeps present callers on exactly the values they get now.

The weight of each file is the record's OriginalSize and not its Size. According to the header comment, size fields are copied from the items into the records by UpdateSizes, so a stored size for an item in flight is probably stale or not yet meaningful. The original size is most likely known when the record is built, so it gives a total that does not shift underneath the percentage as uploads proceed. Summing the records also means the snapshot does not depend on whether the totals on BackupData have been refreshed yet.

Completion has to mean the same thing everywhere, otherwise the snapshot could disagree with the boolean. At present the comparison with OperationStatus.Completed is written out twice, once as not equal in ResolvePath and once as equal in AllFilesPending. A third copy is where such things start to drift, so I put the test in a private IsCompleted and let all three use it. The two existing expressions keep their meaning: the same status call, the same order of items and the same early stop.

Threading matters more for this reading than for the others, since it is meant to be asked for in the middle of a run, probably from a different thread than the one registering files. AddFile2 calls _files.Add with no lock around it. An enumeration of a Dictionary that meets an insertion throws InvalidOperationException, so a poller could fail merely because a file arrived at the wrong moment. The add now happens under a lock on _files, and the snapshot takes the same lock.

I hold that lock only long enough to copy the pairs into an array. The status and path calls go to the operations themselves, and I do not know what those might wait on, so making a thread that wants to add a file wait behind all of them is unnecessary. The cost is one small array per reading, which is nothing for the number of files a virtual machine has. AddFile2 itself still behaves as before, including the throw when the same item is added twice, which now simply leaves the lock on its way out.

The copy fixes which files are looked at, but their statuses can still move while the loop runs. Each status is read exactly once per item and drives the count, the bytes and the path list together. An item that completes a moment later is reported as unfinished in all three, and never as finished in one and outstanding in another. That makes the completed count plus the number of unfinished paths always equal the total.

The percentage needs care at the edges. Plain division would report 100 as soon as the finished bytes equal the total, and that can happen while an empty file is still outstanding: sizes 100 and 0 with only the first completed give 100 of 100 bytes. I return 100 only when the completed count equals the total count and cap everything else at 99. Integer division rounds down, so the 55.55 in my earlier example becomes 55.

Two further cases need a decision. If all registered files have size zero there is nothing to divide by, so the percentage falls back to the share of files, and one of two completed gives 50. If there are no files at all I return 0. The boolean would be true there, since AllFilesPending returns true as soon as it finds the count is zero, but a bar that begins full and falls back once the first file is registered would mislead, so the comment on the property states the difference.

ArchiveName is deliberately left out. The header comment says that AllFilesPending and ResolvePath take it into account, and it describes something about the archive and not about any registered item, so I see no honest way to give it a weight in bytes. The consequence is that a snapshot can reach 100 percent while AllFilesPending is still false. I write that down on the method, because someone deciding between success and failure should keep using the boolean. Items in flight likewise count as wholly unfinished, since the only thing I rely on is whether the status is Completed.

The snapshot type is nested in the task class because it has no use without it and this avoids claiming another top-level name. Its setters are private, and the path list is handed over through AsReadOnly, so a consumer cannot alter a reading that somebody else also holds. The list is built afresh for each call, so no later change in the task reaches an older snapshot. The multiplication by 100 is done in long, which leaves ample room for any realistic machine.

A test should register items with known original sizes and statuses and check the 100, 50, 30 case in full: counts, bytes, 55 percent and both paths in order. It should also pin the zero-size outstanding file at 99, the all-zero case at 50, the empty task at 0 and the fully completed one at 100 with no paths. One more check should set ArchiveName and confirm that the figures do not move while ResolvePath still returns that name. Nothing calls the new method yet, so showing the figures in the session code remains a separate step.

@@ -4,7 +4,8 @@
  * it to BackupData and then to the dictionary, so BackupData must be set before any file is added.
  * UpdateSizes and RefreshVersionInfo copy size and version fields from the items into their
  * records. AllFilesPending and ResolvePath report progress from each operation's status and from
- * ArchiveName. Dispose deletes the temp files made by CreateTempFile and disposes every item.
+ * ArchiveName. GetProgressSnapshot gives file counts, byte counts and the unfinished paths from the
+ * statuses alone. Dispose deletes the temp files made by CreateTempFile and disposes every item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Maps each backup item to the VMFile record that AddFile2 registered in BackupData.
+    /// AddFile2, AllFilesPending and GetProgressSnapshot lock it, so that progress can be read
+    /// while files are still being added.
     /// </summary>
     private readonly Dictionary<BackupItemWithPath, VMFile> _files;
 
@@ -53,7 +56,7 @@
         {
             return ArchiveName;
         }
-        var pendingFile = _files.Keys.FirstOrDefault(x => ((BackupOperation)x).e() != OperationStatus.Completed);
+        var pendingFile = _files.Keys.FirstOrDefault(x => !IsCompleted(x));
         if (pendingFile == null)
         {
             return string.Empty;
@@ -91,6 +94,44 @@
                 pair.Value.IsFull = blockFile.i().IsBlockLevelFullVersion.GetValueOrDefault(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Reports how many registered files and original bytes are completed, and which files are not.
+    /// ArchiveName is not considered, so AllFilesPending can be false when every file is completed.
+    /// </summary>
+    public ProgressSnapshot GetProgressSnapshot()
+    {
+        // Only the copy is made under the lock, so AddFile2 never waits for the status calls below.
+        KeyValuePair<BackupItemWithPath, VMFile>[] files;
+        lock (_files)
+        {
+            files = _files.ToArray();
+        }
+        int completedFiles = 0;
+        long completedSize = 0L;
+        long totalSize = 0L;
+        var unfinishedPaths = new List<string>();
+        foreach (var pair in files)
+        {
+            totalSize += pair.Value.OriginalSize;
+            // The status is read once per item, so the counts, sizes and paths always agree.
+            if (IsCompleted(pair.Key))
+            {
+                completedFiles++;
+                completedSize += pair.Value.OriginalSize;
+            }
+            else
+            {
+                unfinishedPaths.Add(((BackupOperation)pair.Key).f());
+            }
+        }
+        return new ProgressSnapshot(files.Length, completedFiles, totalSize, completedSize, unfinishedPaths);
+    }
+
+    private static bool IsCompleted(BackupItemWithPath item)
+    {
+        return ((BackupOperation)item).e() == OperationStatus.Completed;
     }
 
     public virtual string CreateTempFile()
@@ -127,7 +168,10 @@
         }
         // Adding the same item twice makes Dictionary.Add throw, after BackupData.AddFile has
         // already taken the new record.
-        _files.Add(file, vmFile);
+        lock (_files)
+        {
+            _files.Add(file, vmFile);
+        }
     }
 
     /// <summary>
@@ -148,7 +192,7 @@
                 {
                     return false;
                 }
-                return _files.All(x => ((BackupOperation)x.Key).e() == OperationStatus.Completed);
+                return _files.All(x => IsCompleted(x.Key));
             }
         }
     }
@@ -172,4 +216,60 @@
         Parallel.ForEach(_files.Keys, x => x.Dispose());
         TempFiles.Clear();
     }
+
+    /// <summary>
+    /// One reading of a task's progress. It does not change after it is created.
+    /// </summary>
+    public sealed class ProgressSnapshot
+    {
+        public int TotalFiles { get; private set; }
+
+        public int CompletedFiles { get; private set; }
+
+        /// <summary>
+        /// Sum of the original sizes of all files, in bytes.
+        /// </summary>
+        public long TotalSize { get; private set; }
+
+        /// <summary>
+        /// Sum of the original sizes of the completed files, in bytes.
+        /// </summary>
+        public long CompletedSize { get; private set; }
+
+        public IList<string> UnfinishedPaths { get; private set; }
+
+        internal ProgressSnapshot(int totalFiles, int completedFiles, long totalSize, long completedSize, List<string> unfinishedPaths)
+        {
+            TotalFiles = totalFiles;
+            CompletedFiles = completedFiles;
+            TotalSize = totalSize;
+            CompletedSize = completedSize;
+            UnfinishedPaths = unfinishedPaths.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whole percentage by original size, rounded down. It is 100 only when every file is
+        /// completed, and 0 when there are no files, although AllFilesPending is true then.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (TotalFiles == 0)
+                {
+                    return 0;
+                }
+                if (CompletedFiles == TotalFiles)
+                {
+                    return 100;
+                }
+                // Without any bytes to weigh, the share of files is used instead.
+                long percent = TotalSize > 0L
+                    ? CompletedSize * 100L / TotalSize
+                    : CompletedFiles * 100L / TotalFiles;
+                // An unfinished empty file adds no bytes, so the sizes alone could already give 100.
+                return (int)Math.Min(percent, 99L);
+            }
+        }
+    }
 }
